In the int and decimal up-down editors, the keyboard moves a value by only one increment per key press, so large changes are slow. Let an editor opt in, through a PageSteps setting, to Page Up and Page Down moving several increments at once. Editors that don't set it must behave as today.

The key handler reacts to Key.Up and Key.Down only and passes 1 or -1 to Step as the count. Every other key falls through unhandled. With an increment of 1, going from 20 to 50 by keyboard steps takes thirty presses of Up. Step already takes a count, so what is missing is a key that supplies a larger one and a place to say how large.

I make that place a dependency property, PageSteps, because the program already sets the increment of DecimalUpDown through its dependency property on an element factory, and a plain CLR property could not be set that way. Registering it on the generic base gives both number types the setting. A fixed factor of ten would be shorter, but Page Up and Page Down probably scroll the surrounding table today, and taking them over everywhere would change existing cells. So the default is 0, and at 0 the handler neither steps nor marks these keys handled. A negative count would silently swap the two directions, so a validation callback refuses it.

The handler now works out a signed count first and steps only when it is not zero. Up and Down still give 1 and -1. With PageSteps at 10, an increment of 1 and a range that leaves room, Page Up at 20 passes through untouched under the present lines and gives 30 under the new ones, while Page Down gives 10. Near a bound, the larger count goes through the same clamped Step call, so 95 with a maximum of 100 ends at 100. A very large PageSteps on a decimal editor could leave the range of decimal before clamping; that still has to be checked, but sensible settings stay far from it.

Two comments speak of Up and Down alone and need to cover the page keys as well. Tests should pin down that Page Up stays unhandled and the value unchanged at the default, that both directions move by PageSteps increments once it is set, that the result stops at the bounds, that Up and Down still move by one increment whatever PageSteps is, and that -1 is rejected.

@@ -1,7 +1,7 @@
 /*
  * Builds numeric up-down editors for int and decimal on top of NumericUpDown. The abstract base
  * creates its own control template in code. Every step, whether it comes from a button, the mouse
- * wheel or the Up and Down keys, becomes one clamped Step call that writes Value as invariant
+ * wheel or the arrow and page keys, becomes one clamped Step call that writes Value as invariant
  * text. The subclasses supply parsing, adding and the characters that may be typed.
  */
 using System;
@@ -20,6 +20,19 @@
     /// </summary>
     public abstract class ParamUpDownBase<T> : NumericUpDown<T> where T : struct, IFormattable, IComparable<T>
     {
+        /// <summary>
+        /// How many increments Page Up and Page Down step. At zero, the default, both keys pass
+        /// through unhandled; negative counts are refused.
+        /// </summary>
+        public static readonly DependencyProperty PageStepsProperty = DependencyProperty.Register(
+            "PageSteps", typeof(int), typeof(ParamUpDownBase<T>), new PropertyMetadata(0), v => (int)v >= 0);
+
+        public int PageSteps
+        {
+            get { return (int)GetValue(PageStepsProperty); }
+            set { SetValue(PageStepsProperty, value); }
+        }
+
         /// <summary>
         /// The template is a DockPanel: the button column is docked right, and the text box, added
         /// last, fills the rest. The parts are named so they can be found in the applied template.
@@ -93,10 +106,14 @@
 
         protected override void _textBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up || e.Key == Key.Down)
+            int times = e.Key == Key.Up ? 1
+                : e.Key == Key.Down ? -1
+                : e.Key == Key.PageUp ? PageSteps
+                : e.Key == Key.PageDown ? -PageSteps : 0;
+            if (times != 0)
             {
-                Step(ConvertToValue(_textBox.Text), Increment, e.Key == Key.Up ? 1 : -1);
-                // Marking the key handled keeps Up and Down from reaching the text box; other keys
+                Step(ConvertToValue(_textBox.Text), Increment, times);
+                // Marking the key handled keeps it from reaching the text box; other keys
                 // pass through.
                 e.Handled = true;
             }
